The daily reward screen always walks through its panels in a fixed order. Closing or claiming the first gift always opens the second panel. Opening the screen shows whatever the scene had active. None of this looks at whether a gift was already taken today. A player who comes back later in the day can land on a panel whose reward is already spent.

I'd like an opt-in mode that is off by default. In that mode the screen skips any panel already claimed today, both when it opens and when moving on. When nothing is left, every panel is hidden.

Today the flow between the three panels is hard-wired. At the end of Buy, after the first reward is granted and Dailyfree1 is recorded, the code hides RewardPanel and turns on RewardPanel2. OnClose does the same two calls. Buy2 hides the first two panels and calls showBuy3, which turns on RewardPanel3 when isSwitch2Time holds. OnEnable is empty, so nothing chooses a starting panel when the object becomes active. None of these spots asks CheckDaily2 or CheckDaily3, even though the class already has those checks.

The consequence shows up on a second visit on the same day. Say gift 1 is still open but Dailyfree2 already holds today's date. When the player claims gift 1, Buy still switches to RewardPanel2, a panel for a reward that is already spent. Likewise, after Buy2, showBuy3 brings up RewardPanel3 whenever the switch is on, even if Dailyfree3 was set earlier today by Buy3.

I want the skipping behaviour to be an option rather than the new default. Code elsewhere probably relies on the fixed order: the host calls Buy, Buy2 and Buy3 in sequence, and the tests drive Buy, Buy2, OnClose, OnClose2 and OnClose3 directly. Changing what those do by default could break that. So I'm adding a public bool, skipClaimedPanels, that defaults to false. As a public field on a MonoBehaviour, Unity shows it in the inspector, so designers can turn it on per scene. While it stays false, every existing path runs exactly as now.

The core is one public method, ShowNextAvailable(int fromPanel). It first hides all three panels. It then shows the first panel, at or after fromPanel, whose check passes: CheckDaily1 for panel 1, CheckDaily2 for panel 2 and CheckDaily3 for panel 3. It returns true when it shows one and false when none is left, leaving everything hidden. Using CheckDaily3 for the third panel matters. It already combines the date test with isSwitch2Time, the same flag showBuy3 relies on, so the skipping path never shows panel 3 in a state where the old path would hide it. The conditions are written as fromPanel <= n, so passing 1 considers all three panels and passing 3 considers only the last.

I considered letting each caller check the next panel itself, for example an if around RewardPanel2.SetActive(true) in Buy and another in OnClose. That spreads the same fall-through logic over four places and makes it easy to forget that skipping panel 2 should fall on to panel 3. One method that walks the panels in order keeps that rule in a single spot.

The method is used in four places. OnEnable calls ShowNextAvailable(1) when the option is on, so opening the screen lands on the first open reward. Awake runs before OnEnable, so the reward items and buy buttons are already set up by then. Buy and OnClose call ShowNextAvailable(2) and return early when the option is on. Buy2 calls ShowNextAvailable(3) instead of showBuy3. The early returns keep the old two-line panel switch as the untouched else path. In Buy, Dailyfree1 has already been written by the time the method runs, so even a call starting from panel 1 would correctly pass over the first panel. I still start from 2 to match the intent of moving on.

Here is an example with the option on, after a claim of gift 1. Assume Dailyfree2 is today, Dailyfree3 is yesterday and isSwitch2Time is true. The old lines show RewardPanel2. The new path finds CheckDaily2 false and CheckDaily3 true, so only RewardPanel3 is shown. If instead isSwitch2Time is false, CheckDaily3 fails too. All three panels end up hidden and the method returns false, whereas the old lines would still show RewardPanel2.

Some paths stay as they are. OnClose2 and OnClose3 are untouched: OnClose2 deliberately skips the showBuy3 step, and OnClose3 already hides everything. The Buy3 and Buy3CheckSwitch callbacks hide all panels on their own and need nothing new. Each CheckDaily call writes a Debug.Log line, so the skipping path logs up to three checks per move. That matches what calling the checks directly does today. The method does not deactivate the gameObject when nothing is left, because BuyBack is the only place that does so and I don't want to widen that. Callers that care can use the return value.

The comments need to follow the new behaviour. The OnClose summary currently says closing the first panel leads to the second, just as Buy does. That remains true with the option off, so I extend it rather than replace it. The Buy2 comment about both panels being hidden first still holds. I add a short note that the skipping branch also hides panel 3 once it has been claimed today.

A test should pin down several things. With skipClaimedPanels false, Buy, Buy2 and OnClose produce the same panel states as before. With it true and Dailyfree2 set to today, OnClose ends with RewardPanel2 inactive. With all three dates set to today, ShowNextAvailable(1) returns false and every panel is inactive. Finally, ShowNextAvailable(3) is false whenever isSwitch2Time is off, whatever Dailyfree3 holds.

@@ -36,6 +36,11 @@
         public GameObject[] RewardItems;
         public GameObject[] BuyButtons;
         public GameObject[] PriceLabels;
+        /// <summary>
+        /// When set, opening the screen or moving on from a panel skips any panel whose reward was
+        /// already claimed today. Off by default, which keeps the fixed first-second-third order.
+        /// </summary>
+        public bool skipClaimedPanels = false;
 
         void Awake()
         {
@@ -105,6 +110,11 @@
         }
         private void OnEnable()
         {
+            // With the option on, opening the screen starts at the first reward still open today.
+            if (skipClaimedPanels)
+            {
+                ShowNextAvailable(1);
+            }
         }
         public bool CheckDaily1()
         {
@@ -169,6 +179,11 @@
             // The event is raised before the panels switch, and the first panel then hands over to
             // the second.
             XEventBus.TriggerEvent(XEvent.CreateEvent<BuyRewardPackageEvent>(), true);
+            if (skipClaimedPanels)
+            {
+                ShowNextAvailable(2);
+                return;
+            }
             RewardPanel.SetActive(false);
             RewardPanel2.SetActive(true);
         }
@@ -204,6 +219,12 @@
             RewardPanel.SetActive(false);
             RewardPanel2.SetActive(false);
             // Both panels are hidden first, so the third panel appears alone or nothing is shown.
+            if (skipClaimedPanels)
+            {
+                // Unlike showBuy3, this also leaves the third panel hidden once it was claimed today.
+                ShowNextAvailable(3);
+                return;
+            }
             showBuy3();
         }
         public void showBuy3()
@@ -300,29 +321,62 @@
             UIManager.instance.OffMask();
         }
         /// <summary>
-        /// Closing the first panel leads to the second panel, just as Buy does.
-        /// </summary>
-        public void OnClose()
-        {
-            RewardPanel.SetActive(false);
-            RewardPanel2.SetActive(true);
-        }
-        /// <summary>
-        /// Hides the first two panels without the showBuy3 step that Buy2 performs.
-        /// </summary>
-        public void OnClose2()
-        {
-            RewardPanel.SetActive(false);
-            RewardPanel2.SetActive(false);
-        }
-        /// <summary>
-        /// Hides all three panels, as the purchase callbacks do.
-        /// </summary>
-        public void OnClose3()
+        /// Hides all three panels, then shows the first one from fromPanel (1 to 3) onward whose
+        /// reward can still be claimed today, using CheckDaily1, CheckDaily2 and CheckDaily3.
+        /// Returns false when none is left, with every panel hidden.
+        /// </summary>
+        public bool ShowNextAvailable(int fromPanel)
         {
             RewardPanel.SetActive(false);
             RewardPanel2.SetActive(false);
             RewardPanel3.SetActive(false);
+            if (fromPanel <= 1 && CheckDaily1())
+            {
+                RewardPanel.SetActive(true);
+                return true;
+            }
+            if (fromPanel <= 2 && CheckDaily2())
+            {
+                RewardPanel2.SetActive(true);
+                return true;
+            }
+            if (fromPanel <= 3 && CheckDaily3())
+            {
+                RewardPanel3.SetActive(true);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Closing the first panel leads to the second panel, just as Buy does. With
+        /// skipClaimedPanels set, it moves to the next reward still open today, or hides every panel.
+        /// </summary>
+        public void OnClose()
+        {
+            if (skipClaimedPanels)
+            {
+                ShowNextAvailable(2);
+                return;
+            }
+            RewardPanel.SetActive(false);
+            RewardPanel2.SetActive(true);
+        }
+        /// <summary>
+        /// Hides the first two panels without the showBuy3 step that Buy2 performs.
+        /// </summary>
+        public void OnClose2()
+        {
+            RewardPanel.SetActive(false);
+            RewardPanel2.SetActive(false);
+        }
+        /// <summary>
+        /// Hides all three panels, as the purchase callbacks do.
+        /// </summary>
+        public void OnClose3()
+        {
+            RewardPanel.SetActive(false);
+            RewardPanel2.SetActive(false);
+            RewardPanel3.SetActive(false);
         }
     }
 }
